The barcode always lands at the same fixed offset on the Mac drawing context, and callers have no way to move it. That offset and the bar stroke width also ignore the zoom. When the form is magnified, the bars spread apart but stay equally thin, and the barcode drifts away from its place on the page.

Callers should be able to choose the horizontal and vertical position, and to ask for position and stroke width to grow with the zoom. The zoom behaviour must be off by default, and callers who set nothing must get today's output.

The placement of the barcode is decided by two private fields, xPositionMM at 20 and yPositionMM at 700. The comment next to them says they are added after scaling and so do not change with zoom. The scales just below are described as defaulting to 1.9 until a caller sets them, so size is adjustable while position is not. That is the first gap: a form that needs its barcode anywhere else has no way to say so.

The second gap is what happens under magnification. DrawLine multiplies X by ctxDrawContext.xScale and widthScale and then adds a constant 20. It multiplies the flipped Y by yScale and barheightScale and then subtracts a constant 700. Only part of each coordinate follows the zoom, so the barcode does not keep its place relative to anything that scales fully with the page.

Take a point with X = 10 and the default widthScale. At xScale 1 it lands at 10 * 1 * 1.9 + 20, which is 39. At xScale 2 it lands at 58, while a faithful doubling of the picture would put it at 78. With the zoom option on, the offset becomes 40 and the result is exactly 78. With the option off, it stays 58.

The vertical case is far more visible because the offset is large. If WorldHeight minus Y is 400 and both the zoom and barheightScale have plain values, say 1 and 1.9, the result is 760 - 700, or 60. At yScale 2 the present formula gives 1520 - 700, or 820, where a doubled picture needs 120. Scaling the 700 to 1400 gives that 120.

The stroke width has the same fault. Resolution computes thick as 0.5f * barheightScale, which is 0.95 at the default, and never looks at the zoom. Two lines one unit apart in X sit 1.9 apart at xScale 1, so the stroke covers half that distance. At xScale 2 they sit 3.8 apart and the stroke still covers 0.95, only a quarter. For a barcode the ratio of bar to gap matters, so a zoom option that moved the barcode but left the bars thin would be half a feature. With the option on, the width at xScale 2 becomes 1.9 and the half is restored.

I considered simply making the offsets and the stroke follow the zoom always. That is arguably the better behaviour, but it would shift every barcode drawn at a zoom other than 1, and existing callers have probably tuned their scales around the fixed offsets. So it has to be a switch, ScaleWithZoom, with false as its starting value. At a zoom of exactly 1 on both axes the two modes agree, which makes the switch easy to reason about.

Another route is to leave this to callers: expose the position only, and let them multiply it by the zoom themselves. They could do that for the offsets, but not for the stroke, because its width is computed inside Resolution from barheightScale. Raising barheightScale to thicken the lines would also stretch the bars. The class already holds the draw context with both zoom factors, so it is the right place to apply them.

For the position I add write-only properties, XPosition and YPosition, that set the existing fields, with 20 and 700 kept as starting values. I leave the MM suffix off the public names, because the value goes straight into the output coordinate without any conversion from millimetres. The documentation says they are in units of the drawing context, and that the vertical one is subtracted, since a caller would otherwise easily guess the wrong sign. I do no range checking: a negative offset is a legitimate way to push the barcode in the other direction.

The coordinate arithmetic is currently written twice, once per end point, in two long lines. Adding a conditional offset to both would double the chance of the ends disagreeing, so I move the mapping into one private method, ToContextPoint, and have DrawLine call it for each end. The null check on the context stays where it is, and so does the AddLines call that consumes the two points.

Each axis uses its own factor: xScale for the horizontal offset, yScale for the vertical one. That matters if the two ever differ, because mixing them would bring the drift back on one axis. The stroke has only a single width, so I have to choose one factor. The bars are probably upright, and the thickness of an upright line runs horizontally, so xScale is the one that keeps bars and gaps in proportion.

On types, I keep the offsets and the width as float and cast the scaled values back to float. The offset fields are float already and thick is a float too, so the CGPoint expression keeps the same operand types as today. With the option off the offsets are the untouched field values, so the expression is the same as the one it replaces and gives the same result.

Order of calls deserves a word. The stroke width is set in Resolution, while positions are worked out for each line as it arrives. A caller who changes the position or the switch halfway through would get a barcode with mixed settings. I do not try to prevent that; I state in the documentation that these are to be set before Resolution. The comment on the offset fields also has to change, since its claim that they never vary with zoom holds only while the switch is off.

A test should pin the defaults first: X = 10 at xScale 2 gives 58, and the stroke width is 0.95 whatever the zoom. With the switch on, the same point gives 78 and the width 1.9 at xScale 2, and at scale 1 both modes should match. A case with different xScale and yScale would catch swapped factors, and one with XPosition set to 50 should move the first example at xScale 1 from 39 to 69. Since the result goes to a CGContext, such checks probably need a bitmap context or a look at the path's bounding box before it is stroked.

@@ -14,10 +14,16 @@
     {
         ZenleRex.Graphics.TaxFormMacDrawContext ctxDrawContext;
         /// <summary>
-        /// These offsets are added after scaling, so they do not change with zoom.
+        /// These offsets are applied after scaling, so they do not change with zoom
+        /// unless scaleWithZoom is set.
         /// </summary>
         float xPositionMM = 20;
         float yPositionMM = 700;
+
+        /// <summary>
+        /// When true the offsets and the stroke width are multiplied by the zoom as well.
+        /// </summary>
+        bool scaleWithZoom = false;
 
         /// <summary>
         /// Both scales default to 1.9 until a caller sets them.
@@ -38,6 +44,32 @@
             this.ctxDrawContext = ctxDrawContext;
         }
         /// <summary>
+        /// Pass the horizontal offset of the barcode, in units of the drawing context.
+        /// It is added to every X after scaling. Set it before calling Resolution.
+        /// </summary>
+        /// <value>The horizontal offset, 20 until set.</value>
+        public float XPosition
+        {
+            set
+            {
+                this.xPositionMM = value;
+            }
+        }
+
+        /// <summary>
+        /// Pass the vertical offset of the barcode, in units of the drawing context.
+        /// It is subtracted from every Y after scaling. Set it before calling Resolution.
+        /// </summary>
+        /// <value>The vertical offset, 700 until set.</value>
+        public float YPosition
+        {
+            set
+            {
+                this.yPositionMM = value;
+            }
+        }
+
+        /// <summary>
         /// Pass the scaling factor that can be multiplied by the width of the barcode due
         /// to magnification
         /// </summary>
@@ -60,6 +92,20 @@
             set
             {
                 this.barheightScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Pass true to make the position and the stroke width grow with the zoom, so the
+        /// barcode keeps its place and its proportions when the form is magnified.
+        /// Set it before calling Resolution.
+        /// </summary>
+        /// <value>False until set.</value>
+        public bool ScaleWithZoom
+        {
+            set
+            {
+                this.scaleWithZoom = value;
             }
         }
 
@@ -85,6 +131,13 @@
             // The stroke width follows the bar height scale rather than the width scale. At the
             // default 1.9 this gives 0.95.
             float thick = 0.5f * barheightScale;
+
+            // The thickness of an upright bar runs along X, so xScale keeps bars and gaps in
+            // proportion.
+            if (scaleWithZoom)
+            {
+                thick = (float)(thick * ctxDrawContext.xScale);
+            }
 
             ctxDrawContext.context.BeginPath();
             ctxDrawContext.context.SetLineWidth(thick);
@@ -106,12 +159,8 @@
         {
             if (ctxDrawContext.context != null)
             {
-                // X scales by zoom and barcode width, then shifts right by xPositionMM. Y is
-                // flipped from WorldHeight, so Y = WorldHeight is the top edge, then scaled and
-                // shifted down by yPositionMM. Example: X = 10, xScale = 1, widthScale = 1.9 gives
-                // 10 * 1 * 1.9 + 20 = 39.
-                var point1Final = new CGPoint((point1.X) * ctxDrawContext.xScale * widthScale + xPositionMM, (ctxDrawContext.WorldHeight - point1.Y) * ctxDrawContext.yScale * barheightScale - yPositionMM);
-                var point2Final = new CGPoint((point2.X) * ctxDrawContext.xScale * widthScale + xPositionMM, (ctxDrawContext.WorldHeight - point2.Y) * ctxDrawContext.yScale * barheightScale - yPositionMM);
+                var point1Final = ToContextPoint(point1);
+                var point2Final = ToContextPoint(point2);
 
                 // AddLines only adds segments to the current path. Nothing appears until Draw
                 // strokes it, so Resolution must run first to begin the path.
@@ -130,5 +179,27 @@
             ctxDrawContext.context.StrokePath();
         }
 
+        /// <summary>
+        /// Maps an unscaled barcode point to its final place in the drawing context.
+        /// </summary>
+        /// <param name="point">The point as passed to DrawLine</param>
+        private CGPoint ToContextPoint(CGPoint point)
+        {
+            float xOffset = xPositionMM;
+            float yOffset = yPositionMM;
+
+            if (scaleWithZoom)
+            {
+                xOffset = (float)(xPositionMM * ctxDrawContext.xScale);
+                yOffset = (float)(yPositionMM * ctxDrawContext.yScale);
+            }
+
+            // X scales by zoom and barcode width, then xOffset is added. Y is flipped from
+            // WorldHeight and scaled, then yOffset is subtracted. Example: X = 10, xScale = 2,
+            // widthScale = 1.9 gives 10 * 2 * 1.9 + 20 = 58, or 10 * 2 * 1.9 + 40 = 78 when
+            // scaleWithZoom is set.
+            return new CGPoint(point.X * ctxDrawContext.xScale * widthScale + xOffset, (ctxDrawContext.WorldHeight - point.Y) * ctxDrawContext.yScale * barheightScale - yOffset);
+        }
+
     }
 }
